When the monitoring fetch fails while the virtual LAN monitor page is being opened, the page has no node or port table at all, and refreshing it does nothing. A node or port whose address does not resolve to a configured element at that moment is likewise left out for good. The only way out is to open the page again. Refreshing should bring in whatever the tables still lack, without duplicating rows or fetching again once a fetch has succeeded. After a failed fetch both tables should be present with their columns but no rows. A closed page must not be filled further.

The page gets exactly one chance to build its tables. The constructor calls FillViewTables, which asks Statics.IWCF_NC for the monitoring properties and returns at once if err.Success is false. At that point propList is still null, and so are LeftTableControlViewModel and RightTableControlViewModel, because both are assigned only after their rows are built.

RefreshPage cannot repair this. It checks propList for null and, if there is a list, calls ProcessAllProperties on it. After a failed fetch there is no list, so the refresh does nothing, every time. A short communication problem while the page opens therefore costs the user both tables, even though a refresh is the natural moment to try again.

A smaller version of the same problem sits inside a successful fill. A node becomes a row only if its address resolves through ModelGetConfiguredElement, and ports follow the same pattern. An entry that does not resolve is skipped and then forgotten, because the handler holding it is a local variable. If the model learns about that element a moment later, a refresh still only reprocesses the properties of the rows that already exist.

Both cases come down to the page not remembering what it still owes the user, so I want it to keep that explicitly. Two lists hold the fetched nodes and ports that have no row yet, and a flag says whether the fetch has succeeded. FillViewTables then means "add what is missing" and can be called from the constructor and from RefreshPage alike. It fetches only while the flag is false, and it returns straight away when nothing is pending.

The obvious alternative is to rebuild both tables on every refresh. That means a service call each time, even for a page that is complete, and it replaces table objects that the view is probably already bound to. I have no sign of a change notification on the two table properties here, so a replaced object might never reach the screen. Remembering the missing entries avoids both concerns, and a complete page still does no more on refresh than reprocess its properties.

For the same reason I create both DDataGridVM objects in the constructor, before the first fill, with the column names and the false argument they have today. They are then never null once construction is done, and later rows go into the same objects. This is a visible difference: after a failed fetch a consumer gets a table with headings and no rows where it got null before. Any view that uses null to hide the grid has to be checked. I also need to confirm that DDataGridVM shows a line added after it is displayed, which it probably does.

The property list needs some care. Late rows bring new properties, and those must be processed and subscribed as well. I could add them to the existing ElementPropertyList and subscribe it again, but whether a second SubscribeElements call for the same view model registers things twice is not something I want to depend on. Giving each fill that adds rows its own list sidesteps the question: every list is subscribed once, and PageClosed walks over all of them to unsubscribe.

The order inside RefreshPage matters a little. Existing lists are reprocessed first and the fill runs afterwards, because the fill already calls ProcessAllProperties on its new list. The other way round, new rows would be processed twice in the same refresh. When a fill adds no rows, its list is simply dropped, so repeated refreshes with an element that never resolves do not pile up empty lists.

Closing needs one extra piece of state. Today a refresh after PageClosed with no list is harmless. With a retry in place, the same call could fetch, add rows and subscribe a new list that nothing would ever unsubscribe. So PageClosed records that the page is closed, and RefreshPage skips the fill from then on. It still reprocesses the lists it has, as it does today for its single list.

Take a fetch that fails on opening and succeeds later, returning two nodes and one port that all resolve. At present both table properties are null after construction and still null after any number of refreshes. With the new behaviour both tables exist with three columns and no rows after construction. The first refresh whose fetch succeeds adds two node rows and one port row and subscribes one list. The refresh after that finds nothing pending and makes no service call.

Now take a fetch that succeeds at once with nodes A and B, where only A resolves at first. At present the node table has the row for A, and B never appears. With the new behaviour A gets its row during construction and B stays in pendingNodes. Once B resolves, a refresh adds its row from the data already fetched, leaving one row each for A and B and two subscribed lists. B ends up below any rows that were there earlier, even if the service returned it first. I accept that, since appending is the only way of adding a line that this code uses.

Two failure paths deserve a thought. If the returned data is not VirtualLanMonitoringData, the cast still throws InvalidCastException, but it can now come out of RefreshPage too, when the first fetch failed and a later one brings the wrong type. Hiding that would only disguise a programming error, so I leave it. Inside the row loops I iterate over an array copy of the pending list, because an entry is removed as soon as its line has been added, and removing from the list being enumerated would throw.

The retry also has a cost I should be honest about. While the service is unreachable, each refresh of an open page that has not got its data yet now waits for a fetch that fails, where it returned immediately before. If RefreshPage is driven by a timer rather than by the user, the interval and the time-out have to be checked. The extra calls stop with the first success, and an unresolved element costs only a lookup in the model, not another fetch.

A test should pin down the transitions rather than the cell contents. With a failing fetch, both tables are non-null and have no rows, and a refresh after the service recovers fills them. With one unresolved node, a later refresh adds exactly one row and the fetch count stays at one. Two further refreshes add nothing. After PageClosed, a refresh of a page that never got its data makes no fetch and subscribes nothing, and closing a page filled in two steps unsubscribes both lists.

@@ -3,9 +3,10 @@
  * external LANs, plus two property tables, one per node and one per port. The constructor creates
  * the graph and a content holder containing the element, hooks RequestInit so the graph fills
  * itself when it asks, and then builds the tables from monitoring properties fetched through
- * Statics.IWCF_NC. The property list built there is processed once and subscribed to this view
- * model. RefreshPage reprocesses that list and PageClosed unsubscribes it, and both do nothing
- * when the fetch failed and no list exists. The IViewModelUpdate callbacks are empty.
+ * Statics.IWCF_NC. Each fill that adds rows has its own property list, which is processed once and
+ * subscribed to this view model. RefreshPage reprocesses those lists and then adds whatever the
+ * tables still lack, fetching again if no fetch has succeeded yet. PageClosed unsubscribes the
+ * lists and ends further filling. The IViewModelUpdate callbacks are empty.
  */
 using BELROBEX.GUIModel;
 using BELROBEX.GuiRD;
@@ -26,10 +27,17 @@
         /// </summary>
         private IViewContent content;
         /// <summary>
-        /// Stays null if FillViewTables returns early after a failed fetch; every use outside
-        /// FillViewTables checks for null first.
-        /// </summary>
-        private GUIModel.ElementPropertyList propList;
+        /// One list for each fill that added rows; empty until the first such fill.
+        /// </summary>
+        private readonly List<GUIModel.ElementPropertyList> propLists = new List<GUIModel.ElementPropertyList>();
+        /// <summary>
+        /// Fetched nodes and ports that have no table row yet, because their address has not
+        /// resolved to a configured element so far.
+        /// </summary>
+        private readonly List<VirtualLanMonitoringNode> pendingNodes = new List<VirtualLanMonitoringNode>();
+        private readonly List<VirtualLanMonitoringPort> pendingPorts = new List<VirtualLanMonitoringPort>();
+        private bool monitoringDataLoaded = false;
+        private bool pageClosed = false;
         private IElement itsElement = null;
         #endregion
 
@@ -41,13 +49,13 @@
         public IGraphControlVM ItsNetworkControlViewModel { get; private set; }
 
         /// <summary>
-        /// Node table with VLAN ID, IP Address and IP Routing columns; stays null if the monitoring
-        /// fetch fails.
+        /// Node table with VLAN ID, IP Address and IP Routing columns; has no rows until a
+        /// monitoring fetch succeeds.
         /// </summary>
         public DDataGridVM LeftTableControlViewModel { get; private set; }
         /// <summary>
-        /// Port table with Accepted Frames, Port Type and PVID columns; also stays null after a
-        /// failed fetch.
+        /// Port table with Accepted Frames, Port Type and PVID columns; also without rows until a
+        /// fetch succeeds.
         /// </summary>
         public DDataGridVM RightTableControlViewModel { get; private set; }
         #endregion
@@ -66,6 +74,10 @@
             // The element is already in content when the handler is attached, so a RequestInit
             // raised at any later point finds the data it reads.
             ItsNetworkControlViewModel.RequestInit += NetworkControlViewModel_RequestInit;
+            // Both tables exist before the first fill, so a failed fetch leaves them empty and a
+            // later refresh can add rows to the same objects.
+            LeftTableControlViewModel = new DDataGridVM(new List<string> { "VLAN ID", "IP Address", "IP Routing" }, false);
+            RightTableControlViewModel = new DDataGridVM(new List<string> { "Accepted Frames", "Port Type", "PVID" }, false);
             FillViewTables();
         }
         #endregion
@@ -98,14 +110,19 @@
 
         public override void PageClosed()
         {
-            if (propList != null)
+            pageClosed = true;
+            foreach (GUIModel.ElementPropertyList propList in propLists)
                 propList.UnSubscribeElements(this);
         }
 
         public override void RefreshPage()
         {
-            if (propList != null)
+            // The fill processes its own new list, so the existing lists are processed first.
+            foreach (GUIModel.ElementPropertyList propList in propLists)
                 propList.ProcessAllProperties();
+            // A list subscribed after closing would never be unsubscribed.
+            if (!pageClosed)
+                FillViewTables();
         }
 
         /// <summary>
@@ -125,23 +142,50 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Adds the rows the tables still lack; does nothing once every fetched entry has a row.
+        /// </summary>
         private void FillViewTables()
         {
+            if (!monitoringDataLoaded && !LoadMonitoringData()) return;
+            if (pendingNodes.Count == 0 && pendingPorts.Count == 0) return;
+
+            GUIModel.ElementPropertyList propList = new GUIModel.ElementPropertyList();
+            bool nodeRowsAdded = FillNodeRows(propList);
+            bool portRowsAdded = FillPortRows(propList);
+            if (!nodeRowsAdded && !portRowsAdded) return;
+
+            // The subscription keeps this view model registered until PageClosed removes it.
+            propLists.Add(propList);
+            propList.ProcessAllProperties();
+            propList.SubscribeElements(this);
+        }
+
+        private bool LoadMonitoringData()
+        {
             Common.MethodResult err;
-            // On failure the method returns before anything is built, leaving propList and both
-            // table view models null.
+            // On failure nothing is stored, so the next refresh fetches again.
             MonitoringData monitoringData = Statics.IWCF_NC.GetMonitoringProperties(itsElement.ElementAddress, Statics.UserCookie, out err);
-            if (!err.Success) return;
+            if (!err.Success) return false;
             // The cast requires the returned data to be VirtualLanMonitoringData; any other type
             // throws InvalidCastException here.
             VirtualLanMonitoringDataHandler handler = new VirtualLanMonitoringDataHandler((VirtualLanMonitoringData)monitoringData);
-            propList = new GUIModel.ElementPropertyList();
-            
-            //Nodes
-            DDataGridVM t = new DDataGridVM(new List<string> { "VLAN ID", "IP Address", "IP Routing" }, false);
+            foreach (VirtualLanMonitoringNode node in handler.Nodes)
+                pendingNodes.Add(node);
+            foreach (VirtualLanMonitoringPort port in handler.Ports)
+                pendingPorts.Add(port);
+            monitoringDataLoaded = true;
+            return true;
+        }
+
+        //Nodes
+        private bool FillNodeRows(GUIModel.ElementPropertyList propList)
+        {
+            Common.MethodResult err;
+            bool rowAdded = false;
             // A node becomes a row only if its address resolves to a configured node in the model;
-            // unresolved nodes are skipped.
-            foreach (VirtualLanMonitoringNode node in handler.Nodes)
+            // unresolved nodes stay pending. The copy allows removal inside the loop.
+            foreach (VirtualLanMonitoringNode node in pendingNodes.ToArray())
             {
                 List<BaseXContentControl> p = new List<BaseXContentControl>();
                 GUIModel.ConfiguredNode n = Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.ConfiguredNode>(node.NodeAddress);
@@ -175,16 +219,22 @@
                     }
                     // The row is labelled with the configured node's address name, and the node
                     // itself is passed along with its cells.
-                    t.AddLine(n.ElementAddressName, p, n);
+                    LeftTableControlViewModel.AddLine(n.ElementAddressName, p, n);
+                    pendingNodes.Remove(node);
+                    rowAdded = true;
                 }
             }
-            LeftTableControlViewModel = t;
-
-            //ethernet ports
-            DDataGridVM u = new DDataGridVM(new List<string> { "Accepted Frames", "Port Type", "PVID" }, false);
+            return rowAdded;
+        }
+
+        //ethernet ports
+        private bool FillPortRows(GUIModel.ElementPropertyList propList)
+        {
+            Common.MethodResult err;
+            bool rowAdded = false;
             // Ports follow the same pattern as nodes: they are resolved as configured
             // GUIModel.Port elements, and all three properties are cast as Int32.
-            foreach (VirtualLanMonitoringPort node in handler.Ports)
+            foreach (VirtualLanMonitoringPort node in pendingPorts.ToArray())
             {
                 List<BaseXContentControl> p = new List<BaseXContentControl>();
                 GUIModel.Port n = Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.Port>(node.PortAddress);
@@ -211,14 +261,12 @@
                         ContentSimpleVM tt = new ContentSimpleVM(pg.GuiBaseContent);
                         p.Add(tt);
                     }
-                    u.AddLine(n.ElementAddressName, p, n);
+                    RightTableControlViewModel.AddLine(n.ElementAddressName, p, n);
+                    pendingPorts.Remove(node);
+                    rowAdded = true;
                 }
             }
-            RightTableControlViewModel = u;
-            // Processing happens once both tables are built; the subscription then keeps this view
-            // model registered until PageClosed removes it.
-            propList.ProcessAllProperties();
-            propList.SubscribeElements(this);
+            return rowAdded;
         }
 
         #endregion
